The stage's keypad only checks a code when the player taps the separate check button. After the fourth digit, further presses do nothing except play the button sound, so a player who never finds the check button gets stuck without any feedback. Level designers want to be able to switch this stage to submit the code by itself once four digits are in. There should be a short pause so the full entry stays visible before it is judged. The switch should default to today's behaviour, and the check button must keep working either way.

Today the keypad works through ten nearly identical handlers, TenkeyPush0 through TenkeyPush9, one per dial. Each plays the button sound. If TenkeyCnt has not yet reached ClearNum.Length, it writes its digit into ClearNum at TenkeyCnt, increments the count and refreshes the display through TenkeyDisp. Nothing else happens. The code is only judged in ClearCheck, which is bound to the "ClearBtn" gimmick. Once four digits are entered, every further press is swallowed apart from the sound. The comment on TenkeyPush0 says exactly that: presses are ignored until ClearCheck clears the entry.

That is the gap. Submission depends entirely on a second, separate tap. For a player who enters 0, 3, 1, 8, the lamps do not change and ClearFlg stays false until they find and press the check button. There is no in-between state that hints at what to do next. A designer option that submits automatically after the fourth digit fixes this for stages that want it, without forcing it on anyone.

I want the option in the inspector, in line with how this class is configured, since almost every collaborator is already a [SerializeField] field. I will add a bool that defaults to false, so current scenes behave exactly as before. Next to it goes a float for the pause before the automatic check, defaulting to 0.3 seconds. That matches the 0.3 second wait ClearAnime already uses before showing the rectangle, so it fits the stage's pacing. The pause matters because TenkeyDisp needs a frame and some time on screen. On a wrong code, ClearCheck immediately hides every TenkeyNumber renderer. Without a delay the fourth digit would vanish the instant it appears and the player would never see what they typed.

The option has to act on the fourth press whichever dial made it. Copying the same new branch into ten handlers would make an already repetitive block worse, and any later fix would have to be made ten times. So I will move the shared body into one method that takes the digit string. The ten named handlers stay as one-line wrappers calling it, in the same style as PopUpDisp0 through PopUpDisp3 wrapping PopUpDisp. Keeping the names TenkeyPush0 through TenkeyPush9 means the Start bindings such as "Dial0" to TenkeyPush0 need no change. The new method has a different signature from the delegates assigned there, so the method-group assignments still resolve to the parameterless wrappers. This is also why I keep the digit as a string rather than an int. ClearNum and AnswerNum are string arrays, ClearCheck compares them with ==, and TenkeyDisp turns the stored value into a sprite name, so passing "0" through "9" keeps every value identical to what the handlers store now.

I considered calling ClearCheck directly from the push method on the fourth digit. That is simpler, but it brings back the visibility problem described above. I also considered polling TenkeyCnt in Update. That would be a new per-frame cost and a new pattern for a class that otherwise does all its timing with coroutines, such as WaterEarnCheck, CupPolish and ToiletWaterAnime. A small coroutine that waits for the configured time and then calls ClearCheck fits the file better.

The main edge case is the check button itself, which stays live. If the player reaches four digits and taps ClearBtn during the pause, ClearCheck runs at once. It either solves the lock, setting ClearFlg and disabling the dials and the button, or it wipes the entry, setting TenkeyCnt back to 0 and filling ClearNum with empty strings. When the coroutine wakes it must not judge the code a second time. If it did, a wrong code would play the error sound twice, and a solved lock would run ClearCheck against a state it no longer expects. So the coroutine only calls ClearCheck while ClearFlg is still false and TenkeyCnt still equals ClearNum.Length. After a wrong manual check TenkeyCnt is 0, and after a correct one ClearFlg is true, so both cases are skipped.

A narrower race remains, and I accept it. The player could enter a wrong code, tap the button, and then type four new digits within the pause. The first coroutine would then judge the new entry slightly early, and the second coroutine would skip because the count is back to 0 or ClearFlg is set. Either way the entry is checked once and with the right digits. At 0.3 seconds this is practically unreachable, so I will not add a token counter for it.

Presses after the fourth digit while the pause runs still fall through the existing guard, because TenkeyCnt equals ClearNum.Length. They play the sound and change nothing. The coroutine starts only on the press that moves the count to exactly four, so it cannot be started twice for one entry. On success ClearCheck already disables every Dial collider that exists, so no further pushes arrive.

Here is an example with AnswerNum being "0","3","1","8" and the option on. Pressing 0, 3, 1, 8 leaves ClearNum as "0","3","1","8" and TenkeyCnt at 4, and starts the coroutine. After 0.3 seconds ClearCheck counts four matches, plays the clear sound, sets the lamps and sets ClearFlg, so the next door tap plays DoorSlide. Under the present code the same presses leave TenkeyCnt at 4 and nothing else happens until ClearBtn is tapped.

A second example: pressing 0, 3, 1, 9 with the option on counts three matches after the pause. ClearCheck then takes its else branch, resetting TenkeyCnt to 0, writing empty strings into all four slots, hiding the four number sprites and playing the error sound. With the option off, both examples behave exactly as today, because the new branch is the only new path and it is gated on the bool.

Some text has to be updated so that nothing becomes false. The class header currently says that four digits matching AnswerNum set ClearFlg. I will add that the keypad can optionally check by itself. The TenkeyCnt summary describes the range 0 to 4 and should mention that reaching 4 starts the delayed check when the option is on. The comment on ignored presses moves into the shared method. ClearCheck deserves a line saying it is reached both from the button and from the automatic path, since readers of it would otherwise assume only the button. Its existing remark that fewer than four digits always fail stays true.

No save data, PlayerPrefs key or animation name changes. ClearAnime's StageSave call and the Hidden item keys are untouched. The scene only gains two inspector values with defaults that reproduce today's behaviour, so existing prefabs load without edits.

A test should pin down the following. With the option off, four correct digits do not set ClearFlg until ClearCheck is called. With it on, they set ClearFlg after the delay. A wrong code with the option on resets TenkeyCnt to 0 and empties ClearNum. A manual ClearCheck during the pause followed by the coroutine firing plays the error sound only once and leaves TenkeyCnt at 0.

@@ -4,7 +4,9 @@
  * objects, play a sound or show a text through ui; a few chain into a goal. The sink needs the tap
  * running and the plug in to fill. Three found items are combined through the top toolbar's
  * selected slot: paper on the cup yields a new cup, which goes onto the cups. Four keypad digits
- * matching AnswerNum set ClearFlg, so the door slides open instead of shaking.
+ * matching AnswerNum set ClearFlg, so the door slides open instead of shaking. With
+ * TenkeyAutoCheck on, the fourth digit submits the code by itself after TenkeyAutoCheckDelay
+ * seconds; the check button keeps working either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,15 @@
 	[SerializeField] tk2dSprite[] TenkeyLamp;
 	[SerializeField] tk2dSprite[] TenkeyNumber;
 	/// <summary>
+	/// When true, entering the fourth digit checks the code without the check button.
+	/// Off by default, which keeps the button as the only way to submit.
+	/// </summary>
+	[SerializeField] bool TenkeyAutoCheck = false;
+	/// <summary>
+	/// Seconds the full entry stays on screen before the automatic check runs.
+	/// </summary>
+	[SerializeField] float TenkeyAutoCheckDelay = 0.3f;
+	/// <summary>
 	/// Set only by a correct keypad code in ClearCheck and read by DoorTap; once true it is never
 	/// cleared.
 	/// </summary>
@@ -57,7 +68,7 @@
 
 	/// <summary>
 	/// Number of digits entered so far, from 0 to ClearNum.Length (4); it is also the next slot to
-	/// write.
+	/// write. With TenkeyAutoCheck on, reaching 4 starts the delayed check.
 	/// </summary>
 	private int TenkeyCnt;
 	/// <summary>
@@ -225,99 +236,46 @@
 		}
 	}
 
-	void TenkeyPush0() { 
+	// Each dial is bound by name in Start and hands its digit to the shared TenkeyPush.
+	void TenkeyPush0() { TenkeyPush("0"); }
+	void TenkeyPush1() { TenkeyPush("1"); }
+	void TenkeyPush2() { TenkeyPush("2"); }
+	void TenkeyPush3() { TenkeyPush("3"); }
+	void TenkeyPush4() { TenkeyPush("4"); }
+	void TenkeyPush5() { TenkeyPush("5"); }
+	void TenkeyPush6() { TenkeyPush("6"); }
+	void TenkeyPush7() { TenkeyPush("7"); }
+	void TenkeyPush8() { TenkeyPush("8"); }
+	void TenkeyPush9() { TenkeyPush("9"); }
+
+	void TenkeyPush(string num) {
 		AudioController.Play("テンキーボタン");
 		// Presses after the fourth digit are ignored, apart from the sound, until ClearCheck
 		// clears the entry.
 		if (TenkeyCnt != ClearNum.Length) {
-			ClearNum [TenkeyCnt] = "0";
+			ClearNum [TenkeyCnt] = num;
 			TenkeyCnt++;
 			TenkeyDisp ();
-		}
-	}
-	
-	void TenkeyPush1() { 
-		AudioController.Play("テンキーボタン");
-		if (TenkeyCnt != ClearNum.Length) {	
-			ClearNum [TenkeyCnt] = "1";
-			TenkeyCnt++;
-			TenkeyDisp ();
-		}
-	}
-	
-	void TenkeyPush2() { 
-		AudioController.Play("テンキーボタン");
-		if (TenkeyCnt != ClearNum.Length) {
-			ClearNum [TenkeyCnt] = "2";
-			TenkeyCnt++;
-			TenkeyDisp ();
-		}
-	}
-	
-	void TenkeyPush3() { 
-		AudioController.Play("テンキーボタン");
-		if (TenkeyCnt != ClearNum.Length) {
-			ClearNum [TenkeyCnt] = "3";
-			TenkeyCnt++;
-			TenkeyDisp ();
-		}
-	}
-	
-	void TenkeyPush4() { 
-		AudioController.Play("テンキーボタン");
-		if (TenkeyCnt != ClearNum.Length) {
-			ClearNum [TenkeyCnt] = "4";
-			TenkeyCnt++;
-			TenkeyDisp ();
-		}
-	}
-	
-	void TenkeyPush5() { 
-		AudioController.Play("テンキーボタン");
-		if (TenkeyCnt != ClearNum.Length) {
-			ClearNum [TenkeyCnt] = "5";
-			TenkeyCnt++;
-			TenkeyDisp ();
-		}
-	}
-	
-	void TenkeyPush6() { 
-		AudioController.Play("テンキーボタン");
-		if (TenkeyCnt != ClearNum.Length) {
-			ClearNum [TenkeyCnt] = "6";
-			TenkeyCnt++;
-			TenkeyDisp ();
-		}
-	}
-	
-	void TenkeyPush7() { 
-		AudioController.Play("テンキーボタン");
-		if (TenkeyCnt != ClearNum.Length) {
-			ClearNum [TenkeyCnt] = "7";
-			TenkeyCnt++;
-			TenkeyDisp ();
-		}
-	}
-	
-	void TenkeyPush8() { 
-		AudioController.Play("テンキーボタン");
-		if (TenkeyCnt != ClearNum.Length) {
-			ClearNum [TenkeyCnt] = "8";
-			TenkeyCnt++;
-			TenkeyDisp ();
-		}
-	}
-	
-	void TenkeyPush9() { 
-		AudioController.Play("テンキーボタン");
-		if (TenkeyCnt != ClearNum.Length) {
-			ClearNum [TenkeyCnt] = "9";
-			TenkeyCnt++;
-			TenkeyDisp ();
+			// With auto check on, the fourth digit submits the code by itself after a short
+			// pause, so the player sees the full entry before it is judged.
+			if (TenkeyAutoCheck && TenkeyCnt == ClearNum.Length) {
+				StartCoroutine (TenkeyAutoCheckWait ());
+			}
+		}
+	}
+
+	IEnumerator TenkeyAutoCheckWait() {
+		yield return new WaitForSeconds (TenkeyAutoCheckDelay);
+		// The check button may have been tapped during the pause; the entry is then already
+		// solved or wiped, so it is not judged a second time.
+		if (!ClearFlg && TenkeyCnt == ClearNum.Length) {
+			ClearCheck ();
 		}
 	}
 	
 	void ClearCheck() {
+		// Reached from the check button, and also from TenkeyAutoCheckWait when TenkeyAutoCheck
+		// is on.
 		int cnt = 0;
 		// Counts matching positions; fewer than four digits always fails, because the unused slots
 		// hold null or empty strings.
